The tests for special stones only ever draw one shape of chain. The bomb and effect stones always come first, with the chain running straight down from them, and the mega gem always comes last. A bomb should go off at the chain's last stone wherever the bomb itself stands, but nothing checks a bomb in the middle or at the end, nor one that a chain merely passes. Cover bombs, stun, armour, poison and the mega gem at every place in a three-stone chain, and check that a bomb beside a chain stays until a chain runs through it.

SpecialChain creates the special stone in the top row and returns the stone's own tile followed by the two tiles straight below it. Every test that uses it therefore draws the same gesture: start on the special stone, go down two. The mega gem test does the opposite and builds its own chain, which always ends on the gem. So each special stone is checked at exactly one place in the chain, and the place is an accident of the helper rather than a choice.

That matters most for bombs. The comment on BombsClearExactlyTheirArea states the rule that a bomb goes off at the chain's last stone. The present chain does separate the bomb from the last stone, which is good, but only in one direction and one distance. A game that handled a bomb picked up midway differently, or that skipped the blast when the bomb is itself the last stone, would still pass.

There is a second blind spot. The last stone is always two rows under the top, so the column part of the blast always fits on the board. Take a bomb at (3,6): the chain is (3,6), (3,5), (3,4), and the vertical bomb clears rows 2 to 6 of column 3, five stones. The around bomb clears columns 1 to 5 and rows 2 to 6, a full 25. The top edge never cuts anything off.

I want the place of the special stone to be a parameter. A small public enum, ChainPlace, with First, Middle and Last, reads well in the theory data and in the name the runner prints. It has to be public because the test methods are public and take it as an argument. Plain integers would also work, but a case called 1 says nothing on failure.

ChainThrough turns a position and a place into three coordinates. First goes along the column away from the stone, which for a top-row stone is exactly the chain used today. Middle comes up the column to the stone and turns into its row. Last comes along the row and ends on the stone. I keep to straight neighbours, because the present tests only draw such steps and I do not want these cases to depend on whether diagonals count.

The direction is picked by the room available: towards lower coordinates from 2 upwards, otherwise towards higher ones. That is the same test the mega gem code already applies to its row, now applied to the column as well. A gem at (4,3) gives (2,3), (3,3), (4,3) for Last, and one at (0,1) gives (2,1), (1,1), (0,1). No chain can leave the board of seven by seven, since two steps down from 2 end at 0 and two steps up from 1 end at 3.

With the bomb at (3,6), Middle gives (3,5), (3,6), (2,6). The blast centre is now (2,6), so the horizontal bomb should take columns 0 to 4 of row 6 plus the chain stone at (3,5), six stones. The around bomb should take columns 0 to 4 and rows 4 to 6, fifteen. Last gives (1,6), (2,6), (3,6), and the vertical bomb should take (3,4), (3,5), (3,6) and the other two chain stones. Both are cut off by the top edge, which today's chain never reaches.

I prefer separate theory cases to a loop over places inside the one level. Each bomb costs a move, and twelve moves in a row could well defeat the enemy or the hero before the last bombs are tried. One case per place keeps the four moves per level that the test makes now. It does mean starting the game three times, which I accept for the isolation.

The area is currently a nested conditional inside the loop. I need the same areas in a second test, so they move into Blast, with one line per kind. The final branch of the present expression treats anything unrecognised as the whole board; in a shared helper that would hide a mistake, so a type that is no bomb throws. AssertClears holds the part that draws the chain and compares sets, still by exact equality, so both a missing stone and an extra one fail.

The new scenario is a bomb that is not in the chain. I create an around bomb, draw a red chain through the tile right under it, and expect only those three stones to go and the same bomb object to be on the board. Then I look up where it stands, because the stones under it have gone and it has probably dropped a row, and draw a chain ending on it. If it lands at (3,5), the second blast covers columns 1 to 5 and rows 3 to 6, twenty stones. Looking the tile up instead of assuming the drop keeps the test about bombs and not about falling.

For the effect stones, stun, armour and poison take the place parameter. They act on the enemy's strike or at the turn's end, so the order within the chain should not change the numbers, and the present assertions stand as they are. The aura is different: it raises the shots of its own move, and whether it also raises shots from stones ahead of it is not settled by the stated rule. I leave it first in its chain and say so in the comment, instead of fixing a behaviour in the tests that nobody has stated.

The mega gem test becomes a theory as well. Its comment promises the effect for a chain through the gem, and today only a chain ending on it is tried. The Last case now reaches the gem along its row where the present chain comes along its column; the thing being checked, a chain that ends on the gem, is retained, and the column approach appears in Middle. The expected set stays computed after painting, so any red stones already on the board are still counted.

Painting needs one piece of care. The special stone itself must not be painted, since that would probably change its colour or replace it, and its position in the array now varies. Others returns the chain without that one position, and all callers paint what it returns. SpecialChain keeps First as its default, so the aura call needs no change.

What still has to be checked on a real run is that the colourless stones, the all bomb and the mega gem, can be joined from either side. The all bomb already starts a chain and the mega gem already ends one, so both directions probably work for both. If one of them does not, that is a finding about the game's rules, and the failing case names the place. The failure text for bombs gives the kind, the place and the chain's end, which is enough to work out the expected area by hand.

@@ -32,12 +32,36 @@
         return row3;
     }
 
-    // The special stone of the type made for the first hero (in the top row), with two stones of its colour below it.
-    static (int x, int y)[] SpecialChain(Board board, StoneType type, Hero hero)
+    // Where a special stone stands in its chain of three.
+    public enum ChainPlace { First, Middle, Last }
+
+    // A chain of three with the position at the given place in it: away from it along its column, up to it and round
+    // into its row, or along its row to it; always towards the side where the board has room.
+    static (int x, int y)[] ChainThrough((int x, int y) at, ChainPlace place)
+    {
+        int dx = at.x >= 2 ? -1 : 1, dy = at.y >= 2 ? -1 : 1;
+        switch (place)
+        {
+            case ChainPlace.First:
+                return new[] { (at.x, at.y), (at.x, at.y + dy), (at.x, at.y + 2 * dy) };
+            case ChainPlace.Middle:
+                return new[] { (at.x, at.y + dy), (at.x, at.y), (at.x + dx, at.y) };
+            default:
+                return new[] { (at.x + 2 * dx, at.y), (at.x + dx, at.y), (at.x, at.y) };
+        }
+    }
+
+    // The chain without the special stone's own position: the stones to paint.
+    static (int x, int y)[] Others((int x, int y)[] chain, (int x, int y) special)
+        => chain.Where(p => p.x != special.x || p.y != special.y).ToArray();
+
+    // The special stone of the type made for the first hero (in the top row) at the given place in a chain with two
+    // stones of the first hero's colour.
+    static (int x, int y)[] SpecialChain(Board board, StoneType type, Hero hero, ChainPlace place = ChainPlace.First)
     {
         Tile t = (Tile)board.CreateSpecialStone(type, hero ? hero.color : StoneColor.Null, hero).tile.Target;
-        var chain = new[] { (t.x, t.y), (t.x, t.y - 1), (t.x, t.y - 2) };
-        Paint(board, GameManager.Battle.heroes[0].color, chain[1], chain[2]);
+        var chain = ChainThrough((t.x, t.y), place);
+        Paint(board, GameManager.Battle.heroes[0].color, Others(chain, (t.x, t.y)));
         return chain;
     }
 
@@ -49,6 +73,30 @@
         var destroyed = new HashSet<BoardObject>();
         board.OnObjectDestroyed += o => destroyed.Add(o);
         return destroyed;
+    }
+
+    // The positions a bomb of the kind clears when it goes off at the given one.
+    static IEnumerable<(int x, int y)> Blast(StoneType kind, (int x, int y) end)
+    {
+        var board49 = Enumerable.Range(0, 49).Select(i => (x: i % 7, y: i / 7));
+        if (kind == StoneType.HorizontalBomb)
+            return board49.Where(p => p.y == end.y && Math.Abs(p.x - end.x) <= 2);
+        if (kind == StoneType.VerticalBomb)
+            return board49.Where(p => p.x == end.x && Math.Abs(p.y - end.y) <= 2);
+        if (kind == StoneType.AroundBomb)
+            return board49.Where(p => Math.Abs(p.x - end.x) <= 2 && Math.Abs(p.y - end.y) <= 2);
+        if (kind == StoneType.AllBomb)
+            return board49;
+        throw new ArgumentException(kind + " is no bomb");
+    }
+
+    // Draws the chain and checks that exactly the stones now at the given positions go.
+    static void AssertClears(Play play, Board board, (int x, int y)[] chain, IEnumerable<(int x, int y)> positions, string what)
+    {
+        var expected = At(board, positions);
+        var destroyed = Destroyed(board);
+        play.Run(Drag(chain) + "\nstep 400");
+        Assert.True(expected.SetEquals(destroyed), what);
     }
 
     // Kills wave after wave until the level is won, shows the card popups away and gives the win popup.
@@ -107,37 +155,60 @@
         }
     }
 
-    // Rules: a bomb in a chain goes off at the chain's last stone: a line bomb clears two stones either side of it
-    // along its row or column, the around bomb the square two stones around it, the all bomb the whole board; nothing
-    // else but the chain goes.
-    [Fact]
-    public void BombsClearExactlyTheirArea()
+    // Rules: a bomb in a chain goes off at the chain's last stone, wherever in the chain the bomb stands: a line bomb
+    // clears two stones either side of it along its row or column, the around bomb the square two stones around it,
+    // the all bomb the whole board; nothing else but the chain goes.
+    [Theory]
+    [InlineData(ChainPlace.First)]
+    [InlineData(ChainPlace.Middle)]
+    [InlineData(ChainPlace.Last)]
+    public void BombsClearExactlyTheirArea(ChainPlace place)
     {
         using (var play = PastTutorial())
         {
             Board board = Start(play, 1);
             Hero hero = GameManager.Battle.heroes[0];
-            var board49 = Enumerable.Range(0, 49).Select(i => (x: i % 7, y: i / 7)).ToArray();
             foreach (var kind in new[] { StoneType.HorizontalBomb, StoneType.VerticalBomb, StoneType.AroundBomb, StoneType.AllBomb })
             {
-                var chain = SpecialChain(board, kind, kind == StoneType.AllBomb ? null : hero);
-                var end = chain[2];
-                var area = board49.Where(p => kind == StoneType.HorizontalBomb ? p.y == end.y && Math.Abs(p.x - end.x) <= 2
-                    : kind == StoneType.VerticalBomb ? p.x == end.x && Math.Abs(p.y - end.y) <= 2
-                    : kind == StoneType.AroundBomb ? Math.Abs(p.x - end.x) <= 2 && Math.Abs(p.y - end.y) <= 2 : true);
-                var expected = At(board, chain.Concat(area));
-                var destroyed = Destroyed(board);
-
-                play.Run(Drag(chain) + "\nstep 400");
-                Assert.True(expected.SetEquals(destroyed), kind + " at " + chain[0]);
+                var chain = SpecialChain(board, kind, kind == StoneType.AllBomb ? null : hero, place);
+                AssertClears(play, board, chain, chain.Concat(Blast(kind, chain[2])), kind + " " + place + " in the chain to " + chain[2]);
             }
+        }
+    }
+
+    // Rules: a chain that only passes a bomb takes its own stones and leaves the bomb on the board; the next chain
+    // through the bomb sets it off where it stands by then.
+    [Fact]
+    public void BombBesideTheChainStaysUntilItsOwnChain()
+    {
+        using (var play = PastTutorial())
+        {
+            Board board = Start(play, 1);
+            Hero hero = GameManager.Battle.heroes[0];
+            Tile tile = (Tile)board.CreateSpecialStone(StoneType.AroundBomb, hero.color, hero).tile.Target;
+            BoardObject bomb = tile.stone;
+
+            var beside = ChainThrough((tile.x, tile.y - 1), ChainPlace.Last);
+            Paint(board, StoneColor.Red, beside);
+            AssertClears(play, board, beside, beside, "chain beside the bomb to " + beside[2]);
+            tile = board.Tiles.Single(t => t.IsSpecial());
+            Assert.Same(bomb, tile.stone);
+
+            var chain = ChainThrough((tile.x, tile.y), ChainPlace.Last);
+            Paint(board, hero.color, Others(chain, (tile.x, tile.y)));
+            AssertClears(play, board, chain, chain.Concat(Blast(StoneType.AroundBomb, chain[2])), "chain through the bomb to " + chain[2]);
+            Assert.DoesNotContain(board.Tiles, t => t.IsSpecial());
         }
     }
 
     // Rules: an effect stone takes effect when it reaches its hero: the aura raises the shots of its own move, the
     // stun holds the enemy's strike, the armour takes the next strike, the poison hurts the enemy at the turn's end.
-    [Fact]
-    public void EffectStonesWorkWhenTheyReachTheirHero()
+    // The aura always goes first in its chain, ahead of the move's other stones; the rest are tried at each place.
+    [Theory]
+    [InlineData(ChainPlace.First)]
+    [InlineData(ChainPlace.Middle)]
+    [InlineData(ChainPlace.Last)]
+    public void EffectStonesWorkWhenTheyReachTheirHero(ChainPlace place)
     {
         using (var play = PastTutorial())
         {
@@ -154,17 +225,17 @@
             play.Run(Drag(RedRow(board)) + "\nstep 200");
             Assert.Equal(1, enemy.CurrentTurn);
 
-            play.Run(Drag(SpecialChain(board, StoneType.StunStone, hero)) + "\nstep 300");
+            play.Run(Drag(SpecialChain(board, StoneType.StunStone, hero, place)) + "\nstep 300");
             Assert.Equal(hero.Health, hero.CurrentHealth);
             Assert.Equal(1, enemy.CurrentTurn);
 
-            play.Run(Drag(SpecialChain(board, StoneType.ArmorStone, hero)) + "\nstep 300");
+            play.Run(Drag(SpecialChain(board, StoneType.ArmorStone, hero, place)) + "\nstep 300");
             Assert.Equal(hero.Health, hero.CurrentHealth);
             ArmorStone armor = Prefab<ArmorStone>(StoneType.ArmorStone);
             Assert.Equal(Utils.RoundTo(armor.BaseArmor * Mathf.Pow(armor.LevelScaling, hero.Model.Hero.Level), 10) - enemy.AttackPower, hero.Armor);
 
             health = enemy.CurrentHealth;
-            play.Run(Drag(SpecialChain(board, StoneType.DotStone, hero)) + "\nstep 300");
+            play.Run(Drag(SpecialChain(board, StoneType.DotStone, hero, place)) + "\nstep 300");
             Assert.Equal(health - 3 * power - Prefab<DotStone>(StoneType.DotStone).Multiplier * power, enemy.CurrentHealth);
         }
     }
@@ -211,9 +282,12 @@
 
     // A tap on a booster in stock in the level's booster menu uses it: after its first-use confirmation its stone
     // lands on the board and the stock (saved) goes down by one; a chain through the mega gem takes every stone of the
-    // chain's colour.
-    [Fact]
-    public void BoosterFromStockLandsOnTheBoard()
+    // chain's colour, wherever in the chain the gem stands.
+    [Theory]
+    [InlineData(ChainPlace.First)]
+    [InlineData(ChainPlace.Middle)]
+    [InlineData(ChainPlace.Last)]
+    public void BoosterFromStockLandsOnTheBoard(ChainPlace place)
     {
         using (var play = PastTutorial())
         {
@@ -228,9 +302,8 @@
             Assert.Equal(1, GameManager.PlayerManager.PlayerBoosterCount(1));
             Assert.Equal(1, Saved(play).Boosters[1]);
 
-            int dy = mega.y >= 2 ? -1 : 1;
-            var chain = new[] { (mega.x, mega.y + 2 * dy), (mega.x, mega.y + dy), (mega.x, mega.y) };
-            Paint(board, StoneColor.Red, chain[0], chain[1]);
+            var chain = ChainThrough((mega.x, mega.y), place);
+            Paint(board, StoneColor.Red, Others(chain, (mega.x, mega.y)));
             var expected = new HashSet<BoardObject>(board.Tiles.Where(t => t.GetColor() == StoneColor.Red || t == mega).Select(t => t.stone));
             var destroyed = Destroyed(board);
             play.Run(Drag(chain) + "\nstep 300");
